The field selector dialog cannot return "no fields" as a real answer. Pressing OK with nothing ticked always asks whether to abort, and agreeing ends the dialog exactly like Cancel, so a caller cannot tell a deliberately cleared choice from an abandoned one. Let a concrete selector declare that an empty choice is valid and have OK confirm it. Selectors that declare nothing must behave as they do now.

Ok collects the ticked fields into aSelectedFields and then looks only at ALen. Any count above 0 ends the dialog with 1. A count of 0 always leads to the YesNoBox prompt, where Yes calls EndDialog(0), the same result that Cancel gives. That suits a picker whose purpose is to add something. It does not suit one where clearing every field is a meaningful answer, because the caller then receives 0 and has to treat the user's decision as a cancel.

Whether an empty choice makes sense depends on the kind of picker, so I want the concrete selector to decide it. A protected virtual property, AllowEmptySelection, which returns false in the base class, does this without touching the constructor. TdbDynFieldSelectorDialog derives from this class and overrides CreateSelectionWindow; it still compiles and keeps the prompt, since it inherits false. A constructor argument would also work, but it would push the decision through every subclass constructor. A configurable minimum count is more than the need calls for, and the existing prompt text speaks only of no items being selected, so it would be wrong for a minimum of two.

In Ok the condition becomes a count above 0 or AllowEmptySelection. With two ticked fields, ALen is 2 and the dialog ends with 1, both under the present lines and under the new ones. With zero ticked fields, the present lines always show the prompt. Under the new lines a selector that leaves the property at false still shows it, while one that returns true ends with 1 at once, and SelectedFields is an empty array. I do not ask for confirmation in that second case, because the only prompt here asks about aborting, which is the wrong question for a valid answer. Cancel remains available to a user who wants to leave without choosing.

The array alone cannot separate the two outcomes. After the user answers No to the prompt and then presses Cancel, aSelectedFields is already an empty array, although the result is 0. The dialog result therefore has to be the deciding signal, and the comment on SelectedFields should say so. The comment in Cancel also needs care: it says that 0 means no selection, which becomes misleading once an empty selection can end with 1. Ok reads the property only when the button is pressed, after construction has finished, so an override may safely depend on fields that the subclass constructor sets.

A test should pin down three cases with nothing ticked: the default selector prompts and ends with 0 on Yes, it stays open on No, and a selector that allows an empty choice ends with 1 without a prompt and exposes an array of length 0. A fourth case should check that Cancel still gives 0 in a selector that allows an empty choice. Callers of such a selector must also be ready for an empty array after result 1, which is worth checking wherever the property is overridden.

@@ -67,7 +67,20 @@
         }
 
         /// <summary>
-        /// Meaningful after the dialog ends with 1; after a cancel it is null or an empty array.
+        /// Override to return true where choosing no field at all is a valid answer, for example to
+        /// clear an existing choice. OK then ends the dialog with 1 and an empty SelectedFields
+        /// instead of asking whether to abort. Read only by Ok, after every constructor has run, so
+        /// an override may depend on subclass state.
+        /// </summary>
+        protected virtual bool AllowEmptySelection
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Meaningful after the dialog ends with 1, when it is empty only if AllowEmptySelection is
+        /// true. After a cancel it is null or an empty array, so the dialog result, not the array,
+        /// tells a cancel from a deliberately empty choice.
         /// </summary>
         public virtual __Array SelectedFields
         {
@@ -77,7 +90,8 @@
         [ClipperCallingConvention(new string[] { })]
         public virtual void Cancel(params __Usual[] a)
         {
-            // Result 0 means no selection, and Ok uses 1 for success.
+            // Result 0 means the dialog was abandoned. Ok uses 1 for success, which can include an
+            // empty selection where AllowEmptySelection is true.
             EndDialog(0);
         }
 
@@ -88,14 +102,15 @@
             // Fills the array passed in, rather than returning a new one.
             oFieldDialog.GetSelectedFields(aSelectedFields, null);
 
-            // Example: two ticked fields give ALen 2, so the dialog ends with 1; zero fields leads
-            // to the prompt below.
-            if (ALen(aSelectedFields) > 0)
+            // Example: two ticked fields give ALen 2, so the dialog ends with 1; zero fields end it
+            // with 1 only if the subclass allows that, and otherwise lead to the prompt below.
+            if (ALen(aSelectedFields) > 0 || AllowEmptySelection)
             {
                 EndDialog(1);
                 return;
             }
             
+            // Reached only when nothing is ticked and an empty selection is not a valid answer.
             // Yes ends the dialog with 0, like Cancel; No keeps it open so fields can still be
             // chosen, leaving aSelectedFields empty.
             if (YesNoBox(Language.GetLang("LANG_CONFIRM_CONTINUE"), Language.GetLang("LANG_NO_ITEMS_SELECTED_DO_YOU_WANT_TO_ABORT"), this))
